A language card can be created with a source language and a resolution, both optional, but it is awkward to read them back. The source language is stored, yet the card offers no way to get at it, so callers have to know the raw field name. The resolution can be read, but nothing says beforehand whether the card has one.

Callers should be able to read the source language from the card, getting null when it is missing or empty, and to ask whether a resolution is recorded. Existing members must keep behaving as they do now.

The starting point is an imbalance between writing and reading. When a new card is built, the constructor stores the document language, the name, and then, only if the argument is not null, FSOURCELANGUAGE and FRESOLUTION. The document language has a typed property that reads it back, and so does the resolution. The source language goes in, but the card has no member of its own that brings it out again.

The resolution has a milder form of the same problem. ResolutionFieldValue indexes FieldValues directly and casts the result to LOVFieldValue, and the comment above it admits that cards created without a resolution never set the field. So the constructor treats the value as optional while the getter behaves as if it were mandatory. What the indexer does for an absent key is decided elsewhere; it probably throws. Either way, a caller has no typed way to find out first.

The class already contains the right pattern for optional data. CurrentRevision calls TryGetValue for ED, checks IsEmpty, and returns null both when the field is missing and when it is empty. That is the rule I want for the source language, and the same test answers whether a resolution is recorded. Rather than write those nested conditions out two more times, I pull them into one private helper, GetFilledFieldValue, which returns the field value or null.

CurrentRevision then becomes a consumer of that helper, and its result has to stay the same. Today the variable starts as null and is assigned only when TryGetValue succeeds and the field is not empty. With the helper, a missing or empty ED gives null, and the getter returns null; a filled ED is cast to CardFieldValue and its Value is returned. The cast now happens for a missing or empty field too, which changes nothing, because casting a null reference is harmless and an empty value never gets past the helper.

For the source language I add two members that mirror the pair used for the resolution: SourceLanguageFieldValue, typed as LOVFieldValue, and SourceLanguage, its text. The type is an inference. The constructor passes the source language to the factory with the same kind of argument as the resolution, an LOVValue, and the resolution is read back as LOVFieldValue, so the source language should come back in that form too. If some card type loads the field as something else, the cast fails loudly, just as the existing resolution getter would.

I considered making the resolution getters return null as well, which would make the two pairs fully symmetrical. I decide against it because both are existing members, and ResolutionFieldValue is virtual, so a derived class may replace it. Code that relies on the current failure for an absent field would silently start receiving null. Adding HasResolution closes the gap without altering any result a caller gets now, at the price of a small asymmetry that the documentation comments have to state plainly.

I also considered a property saying whether the card is a translation, by comparing the source language with the document language. The document language is a MultiLOVFieldValue and may hold several entries, while the source language is a single value, so comparing their texts would depend on formatting I do not want to rely on. Whether an equal source and target counts as a translation is a business question as well. A nullable source language gives callers the fact and leaves the interpretation to them.

Take a card created with an English document language, no source language and no resolution. Under the present lines neither optional field is set, and a caller who wants to know has to query FieldValues by name or risk reading the resolution. Under the new lines, provided the lookup finds no stored value, SourceLanguageFieldValue and SourceLanguage are both null and HasResolution is false. ResolutionFieldValue does exactly what it does today for that card.

Now take a French card created with English as the source language and a low resolution. Today both fields are written, the resolution text comes from a property, and the source language has to be fetched through the raw key FSOURCELANGUAGE. Afterwards SourceLanguage gives whatever text the stored English value produces from its own ToString, and HasResolution is true. I leave the exact text to the value class, as the existing resolution property does.

An empty field is the case that is easiest to get wrong. A stored card may carry FSOURCELANGUAGE with nothing in it, and returning an empty LOVFieldValue there would force every caller to test for null and for emptiness. Treating both as absent matches what CurrentRevision does for ED. The same applies to HasResolution: a present but empty FRESOLUTION answers false, even though the indexer would probably still hand back a field object for it.

Loading deserves some care. The present comment next to the ED lookup says that TryGetValue also loads the field value, so asking for the source language or the resolution may cause a read from the repository. That is acceptable for a property here, since CurrentRevision already works this way, and I carry the remark over to the helper. What still has to be checked is that TryGetValue answers false, and does not fail, for card types that do not define FSOURCELANGUAGE or FRESOLUTION at all, and for a card that has not been saved yet.

Since the field names are now used on both the writing and the reading side, I give the four that take part in this a private constant each: the document language, the source language, the resolution and the current revision. A typing mistake in one of two literals would otherwise make the card store a value under one name and look for it under another, and with a null-returning getter that error would pass for a missing value. The strings themselves do not change, so stored data is unaffected. In the constructor, the two null checks collapse into one small helper that sets a value only when there is one, so a null argument still leaves the field unset and the order of writing stays the same.

Compatibility is mostly about derived classes. ComponentLanguage inherits from LanguageCard, and the search and folder code constructs cards from an identifier and a type, which this work does not touch. The new members are virtual, in line with the resolution pair, so a class that gets its values differently can override them; one that overrides ResolutionFieldValue should probably override HasResolution too. If a derived class already declares a member with one of the new names, the compiler warns about hiding, and that is worth looking for in a full build.

Tests should pin down the source language in three states, filled, empty and absent, with null expected for the last two from both the typed and the text property. HasResolution needs the same three states. CurrentRevision needs a check that a filled ED still returns its card value and that a missing or empty one still returns null, because its body is rewritten. Finally, a card built with both optional arguments null should end up with neither field set, which guards the shared helper on the writing side.

@@ -13,6 +13,13 @@
     /// </summary>
     public class LanguageCard : LevelCard
     {
+        // Names of the fields which this card writes or reads. Apart from the document language
+        // these fields are optional: they can be missing or empty.
+        private const string DocumentLanguageFieldName = "DOC-LANGUAGE";
+        private const string SourceLanguageFieldName = "FSOURCELANGUAGE";
+        private const string ResolutionFieldName = "FRESOLUTION";
+        private const string CurrentRevisionFieldName = "ED";
+
         /// <summary>
         /// LanguageCard constructor which opens a level 3 card in the information set.
         /// </summary>
@@ -53,17 +60,11 @@
             }
 
             var factory = new FieldValueFactory();
-            this.SetFieldValue(factory.CreateFieldValue("DOC-LANGUAGE", language, this));
+            this.SetFieldValue(factory.CreateFieldValue(DocumentLanguageFieldName, language, this));
             // The NAME field takes the generated element name of this card.
             this.SetFieldValue(factory.CreateFieldValue("NAME", this.Element, this));
-            if (null != sourceLanguage)
-            {
-                this.SetFieldValue(factory.CreateFieldValue("FSOURCELANGUAGE", sourceLanguage, this));
-            }
-            if (null != resolution)
-            {
-                this.SetFieldValue(factory.CreateFieldValue("FRESOLUTION", resolution, this));
-            }
+            this.SetOptionalFieldValue(factory, SourceLanguageFieldName, sourceLanguage);
+            this.SetOptionalFieldValue(factory, ResolutionFieldName, resolution);
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
             {
                 // The cast assumes the field was created as a multi-LOV value; any other type
                 // throws InvalidCastException.
-                return (MultiLOVFieldValue)FieldValues["DOC-LANGUAGE"];
+                return (MultiLOVFieldValue)FieldValues[DocumentLanguageFieldName];
             }
         }
 
@@ -97,6 +98,50 @@
         }
 
         /// <summary>
+        /// Gets the source language fields value.
+        /// </summary>
+        /// <value>
+        /// The source language fields value. Null if the field is missing or empty.
+        /// </value>
+        public virtual LOVFieldValue SourceLanguageFieldValue
+        {
+            get
+            {
+                // The cast assumes FSOURCELANGUAGE is an LOV value, just like FRESOLUTION.
+                return (LOVFieldValue)this.GetFilledFieldValue(SourceLanguageFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the source language value.
+        /// </summary>
+        /// <value>
+        /// The source language. Null if no source language is recorded on this card.
+        /// </value>
+        public virtual string SourceLanguage
+        {
+            get
+            {
+                LOVFieldValue fieldValue = this.SourceLanguageFieldValue;
+                return null == fieldValue ? null : fieldValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a resolution is recorded on this card.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the resolution field is present and not empty; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool HasResolution
+        {
+            get
+            {
+                return null != this.GetFilledFieldValue(ResolutionFieldName);
+            }
+        }
+
+        /// <summary>
         /// Gets the resolution fields value.
         /// </summary>
         /// <value>
@@ -107,8 +152,8 @@
             get
             {
                 // The cast assumes FRESOLUTION is an LOV value; cards created without a resolution
-                // never set this field here.
-                return (LOVFieldValue)this.FieldValues["FRESOLUTION"];
+                // never set this field here. HasResolution tells beforehand whether one is recorded.
+                return (LOVFieldValue)this.FieldValues[ResolutionFieldName];
             }
         }
 
@@ -136,17 +181,9 @@
         {
             get
             {
-                CardValue revision = null;
-                FieldValue @field;
                 // Null is returned both when the ED field is missing and when it is empty.
-                if (this.FieldValues.TryGetValue("ED", out @field))    // TryGetValue will also load ED fieldvalue
-                {
-                    if (!@field.IsEmpty())
-                    {
-                        revision = ((CardFieldValue)@field).Value;
-                    }
-                }
-                return revision;
+                CardFieldValue fieldValue = (CardFieldValue)this.GetFilledFieldValue(CurrentRevisionFieldName);
+                return null == fieldValue ? null : fieldValue.Value;
             }
         }
 
@@ -163,5 +200,35 @@
             MultiCardFieldValue userGroup = (MultiCardFieldValue)this.FieldValues["FUSERGROUP"];
             return !Authorization.Current.HasWriteAccessOn(userGroup);
         }
+
+        /// <summary>
+        /// Gets the value of an optional field.
+        /// </summary>
+        /// <param name="fieldName">name of the field to read</param>
+        /// <returns>The field value. Null if the field is missing or empty.</returns>
+        private FieldValue GetFilledFieldValue(string fieldName)
+        {
+            FieldValue fieldValue;
+            // TryGetValue will also load the fieldvalue
+            if (this.FieldValues.TryGetValue(fieldName, out fieldValue) && !fieldValue.IsEmpty())
+            {
+                return fieldValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets an optional field, which is left unset when there is no value for it.
+        /// </summary>
+        /// <param name="factory">factory which creates the field value</param>
+        /// <param name="fieldName">name of the field to set</param>
+        /// <param name="value">value to set, can be null</param>
+        private void SetOptionalFieldValue(FieldValueFactory factory, string fieldName, LOVValue value)
+        {
+            if (null != value)
+            {
+                this.SetFieldValue(factory.CreateFieldValue(fieldName, value, this));
+            }
+        }
     }
 }
